Refreshing guild flagship hangars from newly arrived data leaves stale state behind. Adding a hangar whose building id is already held appends a duplicate that lookups never return. Updating a hangar's ship list replaces every ship section, so code holding one keeps reading old data. Re-adding a known hangar should refresh the existing one: full detail updates everything, while basic info alone keeps ships and their list version but puts the basic info version back to 0. Ships still present should keep their section objects, and sections of ships no longer listed should read as deleted.

Two paths bring fresh hangar data into these classes, and both lose track of what is already held. AddNewFlagShipHangarInfo and AddGuildFlagShipHangarInfo always construct a new DataSectionGuildFlagShipHangarInfo and append it. UpdateGuildFlagShipHangarShipList clears m_shipDataList and constructs a new section for every record. In both cases the new data is stored, but a reader can easily keep seeing the old data.

The hangar duplicate is the plainer fault. The comment on AddNewFlagShipHangarInfo already admits that a second hangar with the same building id is appended and that lookups keep returning the earlier one. Suppose building 900 is held with versions 3 and 5, and full detail arrives for 900 with versions 4 and 6. Today AddGuildFlagShipHangarInfo returns true and the list holds two hangars for 900. A lookup by id still yields the one with versions 3 and 5, so the call reports success while its data stays out of reach.

With the new behaviour, the same call finds the hangar for 900 and passes the detail to it. The list still has one entry for that building, its versions become 4 and 6, and a reference to the hangar taken earlier sees them as well. The method still returns true. The container in ProjectXPlayerContext.GuildDataContainer.cs exposes both add methods under the same names, so their signatures have to stay as they are.

I considered having the add methods refuse a duplicate and return false. That would keep the list clean, but it would throw away the newer data and turn a call that succeeds today into a failure. Removing the old hangar and appending the new one would fix lookups, but it would orphan every reference to the old hangar object and move the hangar to the end of the list. Refreshing in place avoids both problems.

AddNewFlagShipHangarInfo needs a separate decision, because it receives only basic info. For a known building I replace the basic info and leave the ships and the ship list version alone, since nothing has arrived that contradicts them. The basic info version is different: the stored number describes the record that has just been replaced. A hangar added without versions has 0, so I set the basic info version to 0 here too. Keeping the old number would attach a version to data it never described.

The ship list has the same weakness one level down. Take a hangar with ship 11 in slot 0 and ship 12 in slot 1, and a new list with ship 12 in slot 1 and ship 13 in slot 2. Today both old sections leave the list and two new ones are built. Anyone holding the section for ship 12 keeps the previous record, even though that ship is still in the hangar.

Under the new code the section for ship 12 is claimed by its record and takes it over, ship 13 gets a new section, and the list order is 12 then 13, as given. The section for ship 11 is claimed by no record, so it leaves the list. It is also marked deleted, with store index -1 and unpack time DateTime.MinValue. Without that marking, code holding it would see a ship that still looks live, with no hint that it has gone.

Those three writes are exactly what UnsetShip does to a live ship, so I move them into one private method that both paths use. That way a ship removed locally and one removed by a refresh end up in the same state. UnsetShip keeps its check for a live ship and still stops after the first one it changes. The refresh also leaves sections that are already deleted untouched when it drops them.

Matching needs some care, because an instance id alone may not be unique. UnsetShip leaves the instance id on a removed entry, so a ship placed again in another slot can probably appear twice: once deleted and once live. I therefore match on instance id and slot together first. Only after every record has had that chance do I try instance id alone, and then only against live sections. A live ship that moved from slot 0 to slot 2 keeps its section, and a deleted leftover from another slot is not mistaken for it.

The order of the two passes matters. Suppose the hangar holds ship 7 live in slot 1, and the list contains ship 7 in slot 3 followed by ship 7 in slot 1. A single pass that allowed either kind of match would give the section to the slot 3 record and leave the exact match with a new one. Two passes give it to the slot 1 record. All matching also finishes before any section receives a new record, so no comparison reads data that this same refresh has just written.

I also thought about a third fallback that would reuse a deleted section whenever a different ship occupies its slot. I leave it out of the refresh, because it would silently turn a reference to one ship into a reference to another. A dictionary keyed by instance id is no better: ids may repeat, and the slot has to take part in the match. The searches are quadratic in the number of ships, but a hangar building probably has only a few slots.

Each section, claimed or new, still goes through Initialize with the record and the store container and then through UpdateFlagShipInstanceInfo, as today. Initialize may set up more than the record, so skipping it for a claimed section could leave derived state behind. It should still be checked that running it again on a populated section is safe. Null entries in the old list are left out of matching, since they have nothing to carry over.

The detail sequence of basic info, ship list and two versions is now needed for both a new and a known hangar, so it becomes one method on the hangar section. Both new methods start with their own bridge field, as the file header requires. Their calls take one object argument and return nothing, so they can use the same bridge entry as the existing update methods. I do not compare versions: they are stored as given today, and rejecting lower ones would be a separate policy. The comments that describe duplicates and discarded sections have to change along with the behaviour.

Tests should pin down object identity as well as values. Adding detail twice for building 900 should leave one hangar, the same object, with the second pair of versions. Adding basic info for it should keep the ships and the ship list version and give basic info version 0. A list update should cover a ship that stays, one that moves slot, one that is new and one that disappears, and should check that the list follows the record order. An empty list should leave no sections, with each previously live one marked deleted.

@@ -5,10 +5,11 @@
  * instance id or solar system id, and ships inside a hangar by slot index or ship instance id,
  * each by a linear scan that returns the first match. The list and hangar classes share the guild
  * item store container passed to Initialize, which must run before any lookup or ship change
- * because it creates the backing lists. The file also keeps a size-capped list of flagship
- * operation logs and an indexed fleet list. Every method first reads its static DelegateBridge
- * field and, when that field is set, passes the whole call to the bridge instead of running the
- * local body.
+ * because it creates the backing lists. Data that arrives for a hangar or ship already held is
+ * taken over by the existing section object, so references handed out earlier see the new data.
+ * The file also keeps a size-capped list of flagship operation logs and an indexed fleet list.
+ * Every method first reads its static DelegateBridge field and, when that field is set, passes
+ * the whole call to the bridge instead of running the local body.
  */
 using System;
 using UnityEngine;
@@ -274,7 +275,8 @@
         /// <summary>
         /// One flagship hangar building: its basic info, two version numbers and the list of ship
         /// sections for its slots. A slot whose ship is removed keeps its section in the list with
-        /// m_isDeleted set, so it can be reused later.
+        /// m_isDeleted set, so it can be reused later; only a ship list refresh that has no record
+        /// for a section takes it out of the list.
         /// </summary>
         [Serializable]
         public class DataSectionGuildFlagShipHangarInfo : IGuildFlagShipHangarDataContainerClient
@@ -288,8 +290,9 @@
             GuildFlagShipHangarBasicInfo m_shipHangarBasicInfo;
 
             /// <summary>
-            /// Set only through SetBasicInfoVersion and SetShipListVersion; nothing in this class
-            /// changes them, so a hangar added without versions keeps 0 for both.
+            /// Set only through SetBasicInfoVersion and SetShipListVersion, which
+            /// UpdateGuildFlagShipHangarDetailInfo calls with the versions of the detail it is
+            /// given. A hangar added without versions has 0 for both.
             /// </summary>
             int m_basicInfoVersion;
 
@@ -307,6 +310,8 @@
             private static IL.DelegateBridge __Hotfix_GetShipDataContainer_1;
             private static IL.DelegateBridge __Hotfix_SetShip;
             private static IL.DelegateBridge __Hotfix_UnsetShip;
+            private static IL.DelegateBridge __Hotfix_MarkShipRemoved;
+            private static IL.DelegateBridge __Hotfix_UpdateGuildFlagShipHangarDetailInfo;
             private static IL.DelegateBridge __Hotfix_SetShipHangarDestroyed;
             private static IL.DelegateBridge __Hotfix_SetShipHangarRecycled;
             private static IL.DelegateBridge __Hotfix_UpdateShipHangarBuildingLevel;
@@ -502,9 +507,7 @@
                     {
                         if(!item.IsDeleted())
                         {
-                            item.m_shipInfo.m_isDeleted = true;
-                            item.m_shipInfo.m_storeItemIndex = -1;
-                            item.m_shipInfo.m_unpackTime = DateTime.MinValue;
+                            MarkShipRemoved(item);
                             break;
                         }
                     }
@@ -512,6 +515,24 @@
             }
 
             /// <summary>
+            /// Puts a ship section into the removed state shared by UnsetShip and the ship list
+            /// refresh: marked deleted, no store item and no unpack time. The instance id and the
+            /// slot index stay on the record.
+            /// </summary>
+            private void MarkShipRemoved(DataSectionGuildStaticFlagShipInfo shipDS)
+            {
+                IL.DelegateBridge bridge = __Hotfix_MarkShipRemoved;
+                if (bridge != null)
+                {
+                    bridge.__Gen_Delegate_Imp5(this, shipDS);
+                    return;
+                }
+                shipDS.m_shipInfo.m_isDeleted = true;
+                shipDS.m_shipInfo.m_storeItemIndex = -1;
+                shipDS.m_shipInfo.m_unpackTime = DateTime.MinValue;
+            }
+
+            /// <summary>
             /// This setter and the four after it each write one field of the basic info record held
             /// in m_shipHangarBasicInfo, which must already be set through
             /// UpdateGuildFlagShipHangarBasicInfo.
@@ -632,9 +653,10 @@
             }
 
             /// <summary>
-            /// Discards all current ship sections and builds one new section per record, in the
-            /// order given, so earlier section objects handed out by lookups are no longer in this
-            /// hangar.
+            /// Makes the ship list hold one section per record, in the order given. A ship already
+            /// in this hangar keeps its section object, which takes over the new record, so
+            /// sections handed out by lookups follow the refresh. A section that no record claims
+            /// leaves the list and is marked as removed.
             /// </summary>
             public void UpdateGuildFlagShipHangarShipList(List<GuildStaticFlagShipInstanceInfo> shipListInfo)
             {
@@ -644,16 +666,88 @@
                     bridge.__Gen_Delegate_Imp5(this, shipListInfo);
                     return;
                 }
+                // Sections that no record has claimed yet; claimedArray holds the section claimed
+                // by the record at the same position, or null when a new one is needed.
+                List<DataSectionGuildStaticFlagShipInfo> unclaimedList =
+                    m_shipDataList.FindAll(elem => elem != null);
+                DataSectionGuildStaticFlagShipInfo[] claimedArray =
+                    new DataSectionGuildStaticFlagShipInfo[shipListInfo.Count];
+
+                // The same ship in the same slot is settled for all records first, because a
+                // removed entry keeps its instance id and the id alone may fit several sections.
+                for (int i = 0; i < shipListInfo.Count; i++)
+                {
+                    GuildStaticFlagShipInstanceInfo info = shipListInfo[i];
+                    DataSectionGuildStaticFlagShipInfo shipDS = unclaimedList.Find(elem =>
+                        elem.m_shipInfo.m_instanceId == info.m_instanceId
+                        && elem.GetShipHangarIndex() == info.m_shipHangarIndex);
+                    if (shipDS != null)
+                    {
+                        claimedArray[i] = shipDS;
+                        unclaimedList.Remove(shipDS);
+                    }
+                }
+
+                // What is left can only be a ship that changed its slot, so only live sections
+                // are considered here.
+                for (int i = 0; i < shipListInfo.Count; i++)
+                {
+                    if (claimedArray[i] != null)
+                        continue;
+                    GuildStaticFlagShipInstanceInfo info = shipListInfo[i];
+                    DataSectionGuildStaticFlagShipInfo shipDS = unclaimedList.Find(elem =>
+                        elem.m_shipInfo.m_instanceId == info.m_instanceId
+                        && !elem.IsDeleted());
+                    if (shipDS != null)
+                    {
+                        claimedArray[i] = shipDS;
+                        unclaimedList.Remove(shipDS);
+                    }
+                }
+
+                // Whoever still holds one of these sections can see that its ship is gone.
+                foreach (var shipDS in unclaimedList)
+                {
+                    if (!shipDS.IsDeleted())
+                    {
+                        MarkShipRemoved(shipDS);
+                    }
+                }
+
+                // Records are written only now, after all matching against the old ones is done.
                 m_shipDataList.Clear();
-                foreach (var info in shipListInfo)
-                {
-                    DataSectionGuildStaticFlagShipInfo shipDS = new DataSectionGuildStaticFlagShipInfo();
+                for (int i = 0; i < shipListInfo.Count; i++)
+                {
+                    GuildStaticFlagShipInstanceInfo info = shipListInfo[i];
+                    DataSectionGuildStaticFlagShipInfo shipDS = claimedArray[i];
+                    if (shipDS == null)
+                    {
+                        shipDS = new DataSectionGuildStaticFlagShipInfo();
+                    }
                     // Each record is passed both to Initialize and to UpdateFlagShipInstanceInfo;
                     // the second call sets m_shipInfo to info as the last step.
                     shipDS.Initialize(info, m_itemStoreDC);
                     shipDS.UpdateFlagShipInstanceInfo(info);
                     m_shipDataList.Add(shipDS);
                 }
+            }
+
+            /// <summary>
+            /// Takes over full detail: basic info, then the ship list, then both version numbers.
+            /// Works for a newly initialized hangar and for one that already holds data.
+            /// </summary>
+            public void UpdateGuildFlagShipHangarDetailInfo(GuildFlagShipHangarDetailInfo info)
+            {
+                IL.DelegateBridge bridge = __Hotfix_UpdateGuildFlagShipHangarDetailInfo;
+                if (bridge != null)
+                {
+                    bridge.__Gen_Delegate_Imp5(this, info);
+                    return;
+                }
+                UpdateGuildFlagShipHangarBasicInfo(info.m_basicInfo);
+                UpdateGuildFlagShipHangarShipList(info.m_shipList);
+                SetBasicInfoVersion(info.m_basicInfoVersion);
+                SetShipListVersion(info.m_shipListVersion);
             }
 
             /// <summary>
@@ -726,9 +820,9 @@
             }
 
             /// <summary>
-            /// Adds a hangar with basic info only: it has no ships and both versions stay 0. No
-            /// check is made for an existing hangar with the same building id, so a duplicate is
-            /// appended and lookups keep returning the earlier one.
+            /// Adds a hangar with basic info only: it has no ships and both versions stay 0. When
+            /// a hangar with the same building id is already held, that one takes over the basic
+            /// info instead and keeps its ships and ship list version.
             /// </summary>
             public bool AddNewFlagShipHangarInfo(GuildFlagShipHangarBasicInfo basicInfo)
             {
@@ -737,6 +831,18 @@
                 {
                     return bridge.__Gen_Delegate_Imp16(this, basicInfo);
                 }
+                DataSectionGuildFlagShipHangarInfo knownHangarDS =
+                    GetFlagShipHangarDSByInsId(basicInfo.m_buildingInstanceId)
+                        as DataSectionGuildFlagShipHangarInfo;
+                if (knownHangarDS != null)
+                {
+                    // The stored version belongs to the replaced basic info and none came with
+                    // the new one, so it goes back to 0 as for a newly added hangar.
+                    knownHangarDS.UpdateGuildFlagShipHangarBasicInfo(basicInfo);
+                    knownHangarDS.SetBasicInfoVersion(0);
+                    return true;
+                }
+
                 DataSectionGuildFlagShipHangarInfo flagShipHangarDS 
                     = new DataSectionGuildFlagShipHangarInfo();
 
@@ -806,8 +912,9 @@
             }
 
             /// <summary>
-            /// Unlike AddNewFlagShipHangarInfo, this fills a hangar from full detail: basic info,
-            /// then the ship list, then both version numbers, and only then appends it.
+            /// Unlike AddNewFlagShipHangarInfo, this fills a hangar from full detail, including
+            /// the ship list and both version numbers. A hangar already held for the same building
+            /// id is refreshed in place; otherwise a new one is filled and then appended.
             /// </summary>
             public bool AddGuildFlagShipHangarInfo(GuildFlagShipHangarDetailInfo info)
             {
@@ -815,6 +922,15 @@
                 if (bridge != null)
                 {
                     return bridge.__Gen_Delegate_Imp16(this, info);
+                }
+
+                var knownHangarDS =
+                    GetFlagShipHangarDSByInsId(info.m_basicInfo.m_buildingInstanceId)
+                        as DataSectionGuildFlagShipHangarInfo;
+                if (knownHangarDS != null)
+                {
+                    knownHangarDS.UpdateGuildFlagShipHangarDetailInfo(info);
+                    return true;
                 }
 
                 var flagShipHangarDS = new DataSectionGuildFlagShipHangarInfo();
@@ -822,10 +938,7 @@
                 {
                     return false;
                 }
-                flagShipHangarDS.UpdateGuildFlagShipHangarBasicInfo(info.m_basicInfo);
-                flagShipHangarDS.UpdateGuildFlagShipHangarShipList(info.m_shipList);
-                flagShipHangarDS.SetBasicInfoVersion(info.m_basicInfoVersion);
-                flagShipHangarDS.SetShipListVersion(info.m_shipListVersion);
+                flagShipHangarDS.UpdateGuildFlagShipHangarDetailInfo(info);
                 m_shipHangarList.Add(flagShipHangarDS);
                 return true;
             }
